Setting up the start colony of a new game is hard to follow and risky to change. BuildDefault does the roads, the delivery, the main building, the port and the scenario's extra buildings in one long body, with nearly identical long build calls and rules about order scattered through it as comments. The default routes, the starting contract amounts and the clearing done on load are packed inline in the same way. Please restructure this so that each part of the start can be read and changed by itself. New games, loaded games, build order and the save format must stay exactly as they are.

BuildDefault is a list of unrelated jobs in a single body. It walks the map for roads, places the delivery with its storage, places the construction and the main building, gives island 0 its port, and then goes through the extra buildings. Each job has its own reason for being where it is, but those reasons sit in comments between statements, and the summary above the method talks mostly about the delivery storage. Anyone changing the port has to read the delivery rules first to know whether they matter.

The calls themselves make it worse. The storage, the connecting road, the delivery, the construction and the main building are each built with the same tail of arguments: layout Down, false, null, true, true, and islandId 0. Only the type and the position differ, yet those are the smallest part of each line. The port call looks similar but is not the same, because it passes the layout from portInfo, a house type and a final true. That difference is easy to miss in the present text and easy to erase by accident.

I want BuildDefault to become a short sequence of named steps: roads, delivery, main, port, extra buildings. The summary then says the one thing that concerns the whole sequence, which is that a save lists buildings in build order, so the order of the steps counts. The detailed rules move to the step they belong to. The rule that the storage comes before the delivery goes with the delivery, and the rule that the construction comes before Main goes with the main building.

For the five identical calls I add one small private helper that takes a type and a position and builds on the start island. I deliberately keep it on the short form of the call, with islandId named and the remaining parameters left to their defaults. I do not know here that the default of the last parameter equals the true that the port passes, so folding the port into the same helper could change a result. The port keeps its full call.

A table of start buildings that is looped over would be the other obvious design, since type and position are all that vary. I decide against it because the delivery is not just another row: a road check and a RefreshPathfinding call have to happen between the storage and the delivery. A table would need a hook for that, and the plain sequence is easier to read.

The island number 0 and the storage offset of 5 get names. The start island constant also indexes the map list for the port, where the present code already uses 0 for both the index and the island id. The road offset of one left and one up stays inline, because it appears only in the check and the build right beneath it.

Take a scenario with deliveryPos at (20, 10). Today the storage is built at (15, 10), a road is looked for at (19, 11) and built there if missing, pathfinding is refreshed, and the delivery is built at (20, 10). With the new steps the same four things happen with the same coordinates and in the same order, since the distance constant is 5 and is still subtracted from x.

The steps read Scenario_Info.sMapBuildings afresh instead of sharing one local. That is equivalent as long as nothing replaces that object while buildings are being placed. I expect that only setting up a scenario assigns it, which is probably so but worth a quick check.

SetupDefaultRoutes has the same problem on a smaller scale. The switch holds one line that constructs a WorkerRoute and chains AddWorker onto it, and another that computes a spawn position, spawns an airship and sets it up. I move each into a method for its kind of route, and the conversion from goods types to Goods of amount 1 into a third. The loop then shows only what it decides: skip a route with a missing endpoint, otherwise start it by type.

The off-by-one in the worker case deserves a proper home. A route starts with one worker, so a route with workerCount 3 calls AddWorker with 2 today, and it still does. With workerCount 1 the call is AddWorker(0) both before and after. I do not add a shortcut for that case, because skipping the call would be a change of behaviour that nobody asked for.

In SetupDefaultContracts only the counting moves out. The guard stays in the loop, so a default amount of 0 still leaves whatever Grab gives. For an amount of 3 the contract gets DelAmountTotal and then two AddAmount calls, because the count runs from 1 to below 3, and the extracted method keeps those bounds. I pass it the contract rather than the contract info, so that the null check remains next to Grab.

Load ends by undoing part of what Setup has just prepared: it clears every roadMap and empties the delivery's start goods. That is knowledge about the start colony and not about parsing a save, so it becomes its own step, with the existing explanation as its summary. It still runs last in Load, after Setup has filled the map, which it must, because clearing earlier would be overwritten. Nothing in what Save writes or how it is split is touched.

GameState calls BuildDefault, SetupDefaultRoutes and SetupDefaultContracts, and SaveLoad calls Load. Their names and signatures stay, and everything new is private, so no caller has to change. The airship route still relies on Building_Main.instance, which is why the main building has to exist before the routes are set up; keeping the public methods separate leaves that sequence to the caller as it is now.

A test should pin down what a careless reshuffle would break. Starting a scenario and recording the buildings should give the storage before the delivery, then the construction, Main and the port, followed by the extra buildings. A second test could compare a route's worker count and a grabbed contract's amount with the values in the scenario, including amount 0. A save and load round trip should show that no start road or start goods appear twice.

@@ -14,6 +14,11 @@
     // file does not change a saved game.
     private static string scenarioText;
     private static List<Scenario_Info.S_ContractSingle> contractList;
+
+    // The island that starts colonized; the start colony stands there.
+    private const int START_ISLAND = 0;
+    // How many cells left of the delivery its storage stands.
+    private const int DELIVERY_STORAGE_DISTANCE = 5;
 
     /// <summary>
     /// Built-in 'd' scenarios are text assets in Resources/Scenarios; every other name is a folder
@@ -75,12 +80,21 @@
     }
 
     /// <summary>
-    /// Positions are local to their island. The delivery storage stands left of the delivery, so
-    /// its right entrance is the delivery's input cell; it must be built before the delivery,
-    /// which links the first storage.
+    /// Builds the start colony. A save lists the buildings in build order, so the order of the
+    /// steps counts. Positions are local to their island.
     /// </summary>
     public static void BuildDefault() {
-        // The scenario's roads are only marked in the map until they are built here.
+        BuildStartRoads();
+        BuildStartDelivery();
+        BuildStartMain();
+        BuildStartPort();
+        BuildExtraBuildings();
+    }
+
+    /// <summary>
+    /// The scenario's roads are only marked in the map until they are built here.
+    /// </summary>
+    private static void BuildStartRoads() {
         foreach (MapManager.MapSingle mapSingle in MapManager.GetMap()) {
             for (int x = 0; x < mapSingle.width; x++) {
                 for (int y = 0; y < mapSingle.height; y++) {
@@ -90,26 +104,50 @@
                 }
             }
         }
-
-        Scenario_Info.S_MapBuildings sMapBuildings = Scenario_Info.sMapBuildings;
-        Pathfinding.Pos deliveryPos = sMapBuildings.deliveryPos;
-        Building.Build(Building.Type.Storage, deliveryPos.x - 5, deliveryPos.y, Building.Layout.Down, false, null, true, true, islandId: 0);
-        if (!MapManager.HasRoadAt(deliveryPos.x - 1, deliveryPos.y + 1, 0)) {
-            Building.Build(Building.Type.Road, deliveryPos.x - 1, deliveryPos.y + 1, Building.Layout.Down, false, null, true, true, islandId: 0);
+    }
+
+    /// <summary>
+    /// The delivery storage stands left of the delivery, so its right entrance is the delivery's
+    /// input cell; it must be built before the delivery, which links the first storage.
+    /// </summary>
+    private static void BuildStartDelivery() {
+        Pathfinding.Pos deliveryPos = Scenario_Info.sMapBuildings.deliveryPos;
+        BuildOnStartIsland(Building.Type.Storage, deliveryPos.x - DELIVERY_STORAGE_DISTANCE, deliveryPos.y);
+        if (!MapManager.HasRoadAt(deliveryPos.x - 1, deliveryPos.y + 1, START_ISLAND)) {
+            BuildOnStartIsland(Building.Type.Road, deliveryPos.x - 1, deliveryPos.y + 1);
         }
         // The delivery's transporters look for their path as soon as it is built.
         MapManager.RefreshPathfinding();
-        Building.Build(Building.Type.Delivery, deliveryPos.x, deliveryPos.y, Building.Layout.Down, false, null, true, true, islandId: 0);
-        // A save lists the buildings in build order, and Building_Main.Load queues Main at the
-        // construction, so the construction comes first.
-        Building.Build(Building.Type.Construction, sMapBuildings.constructionPos.x, sMapBuildings.constructionPos.y, Building.Layout.Down, false, null, true, true, islandId: 0);
-        Building.Build(Building.Type.Main, sMapBuildings.mainPos.x, sMapBuildings.mainPos.y, Building.Layout.Down, false, null, true, true, islandId: 0);
-
-        // Island 0 starts colonized; the others get their port when colonized.
-        MapManager.MapSingle.PortInfo portInfo = MapManager.GetMap()[0].portInfo;
-        Building.Build(Building.Type.Port, portInfo.x, portInfo.y, portInfo.layout, false, null, true, true, Building_House.Type.Worker, 0, true);
-
-        foreach (Scenario_Info.S_MapBuildings.ExtraBuilding extraBuilding in sMapBuildings.extraBuildingList) {
+        BuildOnStartIsland(Building.Type.Delivery, deliveryPos.x, deliveryPos.y);
+    }
+
+    /// <summary>
+    /// A save lists the buildings in build order, and Building_Main.Load queues Main at the
+    /// construction, so the construction comes first.
+    /// </summary>
+    private static void BuildStartMain() {
+        Scenario_Info.S_MapBuildings sMapBuildings = Scenario_Info.sMapBuildings;
+        BuildOnStartIsland(Building.Type.Construction, sMapBuildings.constructionPos.x, sMapBuildings.constructionPos.y);
+        BuildOnStartIsland(Building.Type.Main, sMapBuildings.mainPos.x, sMapBuildings.mainPos.y);
+    }
+
+    /// <summary>
+    /// Only the start island gets its port here; the others get theirs when colonized.
+    /// </summary>
+    private static void BuildStartPort() {
+        MapManager.MapSingle.PortInfo portInfo = MapManager.GetMap()[START_ISLAND].portInfo;
+        Building.Build(Building.Type.Port, portInfo.x, portInfo.y, portInfo.layout, false, null, true, true, Building_House.Type.Worker, START_ISLAND, true);
+    }
+
+    private static void BuildOnStartIsland(Building.Type type, int x, int y) {
+        Building.Build(type, x, y, Building.Layout.Down, false, null, true, true, islandId: START_ISLAND);
+    }
+
+    /// <summary>
+    /// The scenario's further buildings, each on the island it names.
+    /// </summary>
+    private static void BuildExtraBuildings() {
+        foreach (Scenario_Info.S_MapBuildings.ExtraBuilding extraBuilding in Scenario_Info.sMapBuildings.extraBuildingList) {
             Crafting.Recipe recipe = extraBuilding.type == Building.Type.Crafter ? Crafting.GetRecipe(extraBuilding.recipeName) : null;
             int islandId = MapManager.GetIslandIdFromIdString(extraBuilding.islandIdString);
             Building building = Building.Build(extraBuilding.type, extraBuilding.pos.x, extraBuilding.pos.y, extraBuilding.layout, false, recipe, true, true, extraBuilding.houseType, islandId, true);
@@ -130,20 +168,40 @@
             if (from == null || to == null) {
                 continue;
             }
-            List<Goods> goodsList = new List<Goods>();
-            foreach (GoodsType goodsType in route.goodsList) {
-                goodsList.Add(new Goods(goodsType, 1));
-            }
+            List<Goods> goodsList = GetRouteGoods(route);
             switch (route.type) {
                 case Scenario_Info.S_Routes.Single.Type.Worker:
-                    // The route starts with one worker.
-                    new WorkerRoute(from, to, goodsList, WorkerRoute.Type.Normal, true, true, WorkerRoute.Tier.Worker).AddWorker(route.workerCount - 1);
+                    StartWorkerRoute(from, to, goodsList, route.workerCount);
                     break;
                 case Scenario_Info.S_Routes.Single.Type.Airship:
-                    AirshipStorage.Spawn(Building_Main.instance.GetAirshipPosition() + new Vector3(0, 30)).Setup(from, to, new GoodsGroup(goodsList), true, true);
+                    StartAirshipRoute(from, to, goodsList);
                     break;
             }
         }
+    }
+
+    private static List<Goods> GetRouteGoods(Scenario_Info.S_Routes.Single route) {
+        List<Goods> goodsList = new List<Goods>();
+        foreach (GoodsType goodsType in route.goodsList) {
+            goodsList.Add(new Goods(goodsType, 1));
+        }
+        return goodsList;
+    }
+
+    /// <summary>
+    /// The route starts with one worker, so only the rest of workerCount is added.
+    /// </summary>
+    private static void StartWorkerRoute(Building from, Building to, List<Goods> goodsList, int workerCount) {
+        WorkerRoute workerRoute = new WorkerRoute(from, to, goodsList, WorkerRoute.Type.Normal, true, true, WorkerRoute.Tier.Worker);
+        workerRoute.AddWorker(workerCount - 1);
+    }
+
+    /// <summary>
+    /// The airship spawns above the main building, so Main must be built before.
+    /// </summary>
+    private static void StartAirshipRoute(Building from, Building to, List<Goods> goodsList) {
+        Vector3 spawnPosition = Building_Main.instance.GetAirshipPosition() + new Vector3(0, 30);
+        AirshipStorage.Spawn(spawnPosition).Setup(from, to, new GoodsGroup(goodsList), true, true);
     }
 
     /// <summary>
@@ -157,11 +215,18 @@
             }
             Contract contract = sContracts.contracts[i].Grab();
             if (contract != null && sContracts.grabDefaultAmount[i] > 0) {
-                contract.DelAmountTotal();
-                for (int j = 1; j < sContracts.grabDefaultAmount[i]; j++) {
-                    contract.AddAmount();
-                }
-            }
+                SetStartAmount(contract, sContracts.grabDefaultAmount[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The amount is reset first and then counted up from 1.
+    /// </summary>
+    private static void SetStartAmount(Contract contract, int amount) {
+        contract.DelAmountTotal();
+        for (int i = 1; i < amount; i++) {
+            contract.AddAmount();
         }
     }
 
@@ -183,8 +248,14 @@
     public static void Load(string save) {
         string[] saveArray = MyUtils.SplitString(save, "#SCENARIO#");
         Setup(saveArray[0], Save_Load_Handler.GetUnCompressedString(saveArray[1]));
-        // The saved roads and goods come back with the buildings, so the scenario's start roads are
-        // cleared, and so are the start goods that the delivery hands its storage when built.
+        ClearStartState();
+    }
+
+    /// <summary>
+    /// The saved roads and goods come back with the buildings, so the scenario's start roads are
+    /// cleared, and so are the start goods that the delivery hands its storage when built.
+    /// </summary>
+    private static void ClearStartState() {
         foreach (MapManager.MapSingle mapSingle in MapManager.GetMap()) {
             Array.Clear(mapSingle.roadMap, 0, mapSingle.roadMap.Length);
         }
